When a program on a fixed drive turns out not to be locked down, the check answers only with the overall verdict. The file may not be there, its access rights or those of a folder above it may be unreadable, or others may be able to write to one of them, and all of these look the same. An administrator then has to inspect every folder up to the root by hand. Callers should be able to learn which of these happened and at which file or folder. Verdicts must not change, and asking with only a path must keep working.

The access part of this check is a walk. It looks at the program file, then at its folder, then at each parent up to the root, and stops at the first one that does not hold. At that moment the code knows exactly which item stopped it, and then reduces that to `false`. `Of` turns the answer into `locked` and passes it to `ProgramFitness.Decide`, so the location is gone before any caller could ask for it.

Three different situations share that `false`. The file does not exist, `Holds` says no for the file or a folder, or one of the caught exceptions interrupts the reading. Each calls for a different remedy: correct the path, tighten the rights on one particular folder, or find out why the rights cannot be read. A location without a reason would therefore be only half an answer, and I want to hand out both.

I let the walk return a reason and put the place in an out parameter. `FindObstacle` replaces the boolean method, with `Obstacle.None` standing for the old `true` and the other three values for the old `false`. `Of` then computes `locked` as being on a fixed drive with no obstacle. The three booleans given to `Decide` are the same as today, and the exclusions listing is still read only for a locked file.

The alternative is to put the detail into `ProgramFit` itself. That is the verdict type which `Decide` returns, and other code probably compares or switches on its values, so widening it would touch the rule as well as the reader. A second walk that only explains a failure is also possible, but it could see different rights from the first one and contradict the verdict. One walk that reports its own stopping point cannot disagree with itself.

The program already calls `ProgramFitReader.Of(path)` with just the path, so that form stays and forwards to the fuller one, discarding both extra results. Callers who want the detail ask for it explicitly. I nest the enum inside the reader, because its values describe this walk and nothing else.

Take `C:\Tools\App\app.exe`, where the file and `C:\Tools\App` hold but `C:\Tools` does not. Today the walk gives `false` at `C:\Tools` and `locked` is false, with nothing more to go on. With the new lines `locked` is still false, and the caller also receives `WritableByOthers` with `C:\Tools`. If that file does not exist at all, today's answer is again a bare `false`, while the new one is `Missing` with `C:\Tools\App\app.exe`.

The exception case needs some care, since the catch block has no access to the loop variable. I set the place before each item is examined, so that when `GetAccessControl` throws, the out parameter already names the right folder. It starts out as the path that was passed in, which covers a failure while the `FileInfo` is being created. Only a completed walk resets it to null. The set of caught exceptions stays as it is, so anything that escapes today still escapes.

Two boundaries deserve a plain statement in the comments. A path that is not on a fixed drive never reaches the walk, so it reports `None` and no place even though the program may well be unfit. `None` means that the walk met no obstacle, not that the program is manageable, and the verdict remains the thing to act on. Likewise `Missing` rests on `file.Exists`, which is also false when the file cannot be seen, so I describe it as no file being found. A file that vanishes between that test and the reading of its rights ends up as `Unreadable`, which seems acceptable for such a narrow window.

A test should pin down that both forms of `Of` give the same verdict for the same path. Beyond that I would cover a nonexistent file on a fixed drive, expecting `Missing` and the full file path, and a path without a fixed root, expecting `None` and null. A temporary folder with rights granted to ordinary users should give `WritableByOthers`, but the place depends on which item fails first, so the test has to set the rights on the file itself to get a predictable answer. The unreadable case is harder to arrange and probably needs an account with reduced rights, so I would check that one by hand.

@@ -1,7 +1,8 @@
 /*
  * Gathers three yes/no facts about a program path and hands them to ProgramFitness.Decide for the
  * verdict. Each fact is looked up only when the one before it held. A path off a fixed drive skips
- * the access checks, and the exclusions listing is read only for a locked file.
+ * the access checks, and the exclusions listing is read only for a locked file. A caller can also
+ * ask what stopped the access checks, and at which file or folder.
  */
 using System;
 using System.IO;
@@ -14,15 +15,40 @@
 /// <summary>
 /// Reads the facts about an installed program that decide whether it may be managed: whether it
 /// stands on a fixed drive, whether only administrators can write it and its folders, and whether
-/// its exclusions listing carries a thumbprint.
+/// its exclusions listing carries a thumbprint. On request it also tells where the access checks
+/// stopped and why.
 /// </summary>
 internal static class ProgramFitReader
 {
-    public static ProgramFit Of(string path)
+    /// <summary>What stopped the access checks on a program file and its folders.</summary>
+    public enum Obstacle
+    {
+        /// <summary>Every check held, or none was made because the drive is not fixed.</summary>
+        None,
+
+        /// <summary>No file was found at the path.</summary>
+        Missing,
+
+        /// <summary>The access rights could not be read.</summary>
+        Unreadable,
+
+        /// <summary>Others than administrators can write there.</summary>
+        WritableByOthers,
+    }
+
+    public static ProgramFit Of(string path) => Of(path, out _, out _);
+
+    /// <summary>
+    /// Gives the same verdict and also tells what stopped the access checks. The place is the file
+    /// or folder where they stopped, or null when the obstacle is <see cref="Obstacle.None"/>.
+    /// </summary>
+    public static ProgramFit Of(string path, out Obstacle obstacle, out string? place)
     {
         string? root = ProgramFitness.PlainRoot(path);
         bool onFixedDrive = root != null && IsFixed(root);
-        bool locked = onFixedDrive && OnlyAdministratorsCanWrite(path);
+        place = null;
+        obstacle = onFixedDrive ? FindObstacle(path, out place) : Obstacle.None;
+        bool locked = onFixedDrive && obstacle == Obstacle.None;
         bool hasThumbprint = locked && ExcludedAppsView.Read(path).Thumbprint != null;
         return ProgramFitness.Decide(onFixedDrive, locked, hasThumbprint);
     }
@@ -40,28 +66,34 @@
         }
     }
 
-    private static bool OnlyAdministratorsCanWrite(string path)
+    private static Obstacle FindObstacle(string path, out string? place)
     {
+        // Set before each item is examined, so that a failed read is reported at the right one.
+        place = path;
         try
         {
             FileInfo file = new(path);
+            place = file.FullName;
             // A missing file cannot count as locked, and the file itself is judged with own set
             // true.
-            if (!file.Exists || !Holds(file.GetAccessControl(), true)) return false;
+            if (!file.Exists) return Obstacle.Missing;
+            if (!Holds(file.GetAccessControl(), true)) return Obstacle.WritableByOthers;
 
             // The file and its immediate folder are judged with own true, and every ancestor up to
             // the root is judged with own false.
             bool own = true;
             for (DirectoryInfo? folder = file.Directory; folder != null; folder = folder.Parent)
             {
-                if (!Holds(folder.GetAccessControl(), own)) return false;
+                place = folder.FullName;
+                if (!Holds(folder.GetAccessControl(), own)) return Obstacle.WritableByOthers;
                 own = false;
             }
-            return true;
+            place = null;
+            return Obstacle.None;
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or IOException or InvalidOperationException or PlatformNotSupportedException)
         {
-            return false;
+            return Obstacle.Unreadable;
         }
     }
 
